A tracing session can only end the long way: the child finishes the letter, presses next and waits for the animation to slide off. If a screen wants to leave earlier, nothing restores the main camera or removes the spawned objects. We need a way to abandon a session at any point after it is initialised, with its own notification, and a way to ask whether one is running. Each session should end exactly once, even if next is pressed twice or the launcher is destroyed midway, and starting the next letter from the finished notification should work.

The launcher switches the main camera off in Initialize, and the only place that switches it back on is endDoTween. That method is private and is reached only as the completion callback of the slide in endAnimation. So everything Initialize takes away comes back through a single door, and that door opens only after the animation has been spawned and next has been pressed.

A screen that wants out during loading or tracing therefore has nothing useful to call. Calling endAnimation early does not help, because it works on m_animation, which is only meaningful once StartAnimation has spawned something. The caller could destroy the object from GetWordRecognitionGameObject, but the main camera stays off and any load still running on the launcher carries on against a destroyed manager.

There are two related weaknesses in the same ending. Nothing in endAnimation remembers that a slide is already under way, so a second call starts a second tween with its own endDoTween callback. And endDoTween raises OnLetterFinished first and clears m_manager last. A listener that calls Initialize for the next letter inside that event gets a fresh manager, which is then wiped as soon as the listener returns.

I want one teardown that every ending goes through, with the different endings deciding only what happens before it and which event follows. closeSession takes over the body of endDoTween: it destroys the tracing object and the animation, unloads unused assets, turns the camera on and resets the session state. endDoTween becomes that call plus OnLetterFinished. CancelSession prepares an interrupted session, makes the same call and raises OnLetterCancelled.

The obvious alternative is to let cancelling raise OnLetterFinished, which needs no new event. I reject it because callers subscribe to that event to count or react to completed letters, and an abandoned letter would then pass as a traced one. Another option is to complete the slide early, but this only covers the last second of a session and again reports it as finished.

Cancelling has to cope with each stage. During loading, the coroutine from LoadLetterFromBundle must stop, so startWordRecognition keeps its handle in m_loading and I stop it there. The consequence is that anyone waiting on startWordRecognition is never resumed after a cancel. I prefer to state that in its comment and point to the new event, because polling for completion could delay the normal path by a frame.

Once the letter is loaded, endAnimation resets the mask and deletes the quad before the slide, so a cancel should do the same. I do it only when m_letterReady is set, since I can't promise that ResetMask and DeleteQuad are safe on a half-loaded letter. Whether a cancel halfway through loading can leave a quad behind still has to be checked in the manager. If the slide has begun, that cleanup has already happened, so the cancel just kills the tween, and Kill without completing does not run the callback.

Destroy takes effect at the end of the frame, which leaves a window where the manager or an animator controller can still call in. The animator controllers call showHand(true) on the launcher, for example, and that could bring the hand back just after a cancel. So the cancel hides the hand while the animation still exists, then deactivates both objects at once. It also means their own updates and coroutines stop immediately instead of at the end of the frame.

Deactivation does not help when the cancel comes from inside a call that is already running, such as a listener of OnTraceFinished or OnStartAnimation. DispatchTraceFinished and StartAnimation therefore do nothing without a running session, and StartAnimation checks again after raising its event. Without the second check, a listener that cancels there would be followed by a freshly spawned animation that nobody removes. A listener that cancels and initialises another letter within that same event is still a poor idea, because the check then sees the new session.

Take a double press with the animation resting at x = 0. The slide runs to x = 10 over one second with Ease.InQuint, so half a second in it stands at 10 times 0.5 to the fifth, about 0.31. Today a second endAnimation at that moment starts another tween aimed at about 10.31, competing with the first and carrying a second endDoTween. With m_exitTween remembered, the second call returns at once, the target stays at 10 and OnLetterFinished is raised once.

Now take a cancel at that same half second. Today there is no call for it; the slide must run its remaining half second and then reports the letter as finished. With the new method the tween is killed at about 0.31, the objects go, the camera is active when CancelSession returns, and listeners hear OnLetterCancelled and no OnLetterFinished. A second cancel finds no running session and does nothing.

Destroying the launcher mid-session needs the same care, since the tween holds a callback into it and the camera would stay off. OnDestroy runs the same abandonment but raises no event, because listeners are likely being torn down too. In a scene unload the camera object may already be gone, which is why the teardown checks m_cameraMain before activating it. A duplicate launcher has no session of its own, so for it nothing changes.

IsSessionRunning turns true as soon as the camera has been hidden, before the prefab and the letter data are loaded. If the bundle lacks its data and Initialize throws, the session still counts as running and a cancel brings the camera back. The flag is already false when either ending event is raised, so a listener can start the next letter straight away and m_manager is no longer overwritten afterwards. I leave Initialize over a running session as it is; callers that switch letters should cancel first.

Tests should pin a cancel in each of four stages: during loading, during tracing, while the animation plays and during the slide. Each should find the main camera active, the tracing object gone after a frame, one cancelled event and no finished event. Beyond those I want two endAnimation calls giving one finished event, a second letter initialised from inside OnLetterFinished and then loaded normally, a cancel from an OnStartAnimation listener leaving no animation behind, and the launcher destroyed mid-trace with the camera restored. The existing flow, where a letter is traced and finished once, should pass unchanged.

@@ -23,12 +23,27 @@
 
         /// <summary>
         /// Raised in order over a session: trace finished, animation started, letter finished; each
-        /// is raised only when it has listeners.
+        /// is raised only when it has listeners. A cancelled session raises OnLetterCancelled in
+        /// place of whatever was still to come.
         /// </summary>
         public delegate void CallbackRecognition();
         public event CallbackRecognition OnTraceFinished;
         public event CallbackRecognition OnStartAnimation;
         public event CallbackRecognition OnLetterFinished;
+        public event CallbackRecognition OnLetterCancelled;
+
+        /// <summary>
+        /// True from Initialize until the session is taken down; already false when
+        /// OnLetterFinished or OnLetterCancelled is raised, so a listener may start the next letter.
+        /// </summary>
+        public bool IsSessionRunning { get { return m_sessionRunning; } }
+        bool m_sessionRunning;
+
+        // The stage a running session has reached: m_loading is set while the letter loads,
+        // m_letterReady once it has loaded and m_exitTween while the animation slides away.
+        Coroutine m_loading;
+        bool m_letterReady;
+        Tween m_exitTween;
 
         /// <summary>
         /// Set by the first instance to wake and cleared when that instance is destroyed; other
@@ -89,7 +104,7 @@
         /// <summary>
         /// Must run before any other session call, since the manager, the bundle and the letter
         /// data are all set here. The bundle has to contain an asset named "data.asset", and the
-        /// camera tagged main is switched off until endDoTween turns it back on.
+        /// camera tagged main is switched off until closeSession turns it back on.
         /// </summary>
         public void Initialize(string letter, AssetBundle letterBundle, WordRecognitionManager.CallbackRecognitionTimeout callbackTimeout = null)
         {
@@ -98,6 +113,9 @@
 
             m_cameraMain = Camera.main.gameObject;
             m_cameraMain.SetActive(false);
+
+            // Running from here on, so a session whose loading fails below can still be cancelled.
+            m_sessionRunning = true;
 
             goInstantiated = Instantiate(m_wordRecognition);
 
@@ -121,22 +139,36 @@
 
         /// <summary>
         /// Completes once the manager has loaded the letter and the first segment's guide dots have
-        /// been shown.
+        /// been shown. When the session is cancelled before that it never completes; listen to
+        /// OnLetterCancelled for that case.
         /// </summary>
         public IEnumerator startWordRecognition()
         {
-            yield return StartCoroutine(m_manager.LoadLetterFromBundle());
+            m_loading = StartCoroutine(m_manager.LoadLetterFromBundle());
+            yield return m_loading;
+
+            m_loading = null;
+            m_letterReady = true;
         }
 
 
         public void DispatchTraceFinished()
         {
-            if (OnTraceFinished != null) OnTraceFinished();
-        }
-
+            if (m_sessionRunning && OnTraceFinished != null) OnTraceFinished();
+        }
+
+        /// <summary>
+        /// Does nothing without a running session, so a manager that is about to be destroyed
+        /// cannot spawn an animation after a cancel.
+        /// </summary>
         public void StartAnimation()
         {
+            if (!m_sessionRunning) return;
+
             if (OnStartAnimation != null) OnStartAnimation();
+
+            // A listener may have cancelled the session.
+            if (!m_sessionRunning) return;
 
             // Built from the letter data: a data path "Letters" and letter name "a" give
             // "Letters/a/animation.prefab".
@@ -191,10 +223,12 @@
         /// <summary>
         /// Disables every tracing animation controller on the root and its children, removes the
         /// quad, then slides the animation 10 units right over one second; cleanup waits for that
-        /// tween.
+        /// tween. Further calls while the animation is sliding, or after the session, are ignored.
         /// </summary>
         public void endAnimation()
         {
+            if (!m_sessionRunning || m_exitTween != null) return;
+
             if (m_manager) m_manager.ResetMask();
 
             WordRecognitionAnimatorController wordRecognitionAnimatorController = m_animation.GetComponent<WordRecognitionAnimatorController>();
@@ -214,24 +248,80 @@
 
             if (m_manager) m_manager.DeleteQuad();
 
-            m_animation.transform.DOMove(m_animation.transform.position + new Vector3(10, 0, 0), 1.0f).SetEase(Ease.InQuint).OnComplete(endDoTween);
-        }
-
-        /// <summary>
-        /// Destroying the spawned prefab also destroys the manager on it, so the reference is
-        /// dropped at the end and later manager calls here are skipped.
-        /// </summary>
+            m_exitTween = m_animation.transform.DOMove(m_animation.transform.position + new Vector3(10, 0, 0), 1.0f).SetEase(Ease.InQuint).OnComplete(endDoTween);
+        }
+
         void endDoTween()
         {
+            closeSession();
+            if (OnLetterFinished != null) OnLetterFinished();
+        }
+
+        /// <summary>
+        /// Abandons the running session at whatever stage it is, shows the main camera again and
+        /// raises OnLetterCancelled; OnLetterFinished is not raised for that session. Does nothing
+        /// when no session is running.
+        /// </summary>
+        public void CancelSession()
+        {
+            if (!m_sessionRunning) return;
+
+            abandonSession();
+            if (OnLetterCancelled != null) OnLetterCancelled();
+        }
+
+        /// <summary>
+        /// Stops whatever the session is still doing and then takes it down, without raising any
+        /// event.
+        /// </summary>
+        void abandonSession()
+        {
+            if (m_loading != null) StopCoroutine(m_loading);
+
+            // Once the slide has begun, endAnimation has already cleared the mask and the quad.
+            if (m_exitTween != null)
+            {
+                m_exitTween.Kill();
+            }
+            else if (m_letterReady && m_manager)
+            {
+                m_manager.ResetMask();
+                m_manager.DeleteQuad();
+            }
+
+            // Destroy waits for the end of the frame; deactivating keeps both objects from calling
+            // back into the launcher until then.
+            if (m_animation != null)
+            {
+                showHand(false);
+                m_animation.SetActive(false);
+            }
+            if (goInstantiated != null) goInstantiated.SetActive(false);
+
+            closeSession();
+        }
+
+        /// <summary>
+        /// The one teardown every ending goes through. Destroying the spawned prefab also destroys
+        /// the manager on it, so the reference is dropped here, before any listener can start a new
+        /// session.
+        /// </summary>
+        void closeSession()
+        {
             Destroy(goInstantiated);
 
             Resources.UnloadUnusedAssets();
 
             if (m_animation != null) Destroy(m_animation);
-            m_cameraMain.SetActive(true);
-            if (OnLetterFinished != null) OnLetterFinished();
+
+            // The camera may already be gone when the whole scene is being unloaded.
+            if (m_cameraMain != null) m_cameraMain.SetActive(true);
 
             m_manager = null;
+            m_loading = null;
+            m_letterReady = false;
+            m_exitTween = null;
+            m_sessionRunning = false;
         }
 
         public void enableButtonNext()
@@ -241,10 +331,12 @@
 
         /// <summary>
         /// Only the registered instance clears the static reference, so a destroyed duplicate
-        /// leaves it in place.
+        /// leaves it in place. A session still running is taken down without raising an event.
         /// </summary>
         void OnDestroy()
         {
+            if (m_sessionRunning) abandonSession();
+
             if (this == m_instance)
                 m_instance = null;
         }
